The application form keeps answers for an additional controlling person, legal representative, life insured and beneficiary in the C2, R2 and P2 field sets, but nothing says whether such a set was filled in at all. Callers have to test every text and remember that an unset date reads as DateTime.MinValue, so a missed field silently drops a person. Let callers ask, for each of these sets, whether it holds any answer. Blank text counts as unanswered. Stored values must not change. The 3rd group's second legal representative, with only a surname here, stays out.

The C2, R2 and P2 suffixes each mark a flat run of properties that together describe one more person. A C2 set is nine strings and a date of birth, an R2 set is seven strings and a date, the P2 life-insured set is eleven strings and a date, and the P2 beneficiary set is twelve strings and a date. Nothing in the class treats any of these runs as a unit. A caller who only wants to know whether a second controlling person exists has to spell out the whole run.

The awkward part is the date. The header comment says that an unset value reads as null, false or DateTime.MinValue, so the text fields and the date need different tests. A caller who checks only the family name misses a person for whom just an address was entered. A caller who compares the date with null gets a test that can never succeed, because System.DateTime is not nullable. Both slips compile and go unnoticed.

I want the class to answer the question itself, since it is the place that knows which fields make up each set. I add one method per set: HasControllingPersonC2, HasControllingPerson2ndC2 and HasControllingPerson3rdC2, HasLegalRepresentativeR2 and HasLegalRepresentative2ndR2, HasLifeInsuredP2 and HasBeneficiaryP2. The names keep the suffixes of the properties, so someone reading CrcAeolCp1FirstName2ndC2 finds the matching method without learning a second vocabulary.

The shared rule goes into a private static helper, AnyAnswer, which takes the date first and then any number of strings. It returns true as soon as the date differs from DateTime.MinValue or one string has visible content. Keeping the rule in one place means that what counts as answered cannot drift between beneficiaries and representatives. The methods themselves are then only lists of fields, which is the part that really differs.

I considered read-only properties instead of methods. They would read slightly nicer, but the class is an entity that is probably saved and mapped by its properties, and anything that walks those properties would meet seven new names. A method stays out of that entirely, and it also signals that something is worked out on demand. The existing properties keep their names, types and accessors, so the stored shape of an application is not touched.

Another route is to rely on the form's own add-another answers. I decide against that because they record what someone intended, not what was filled in, and a set can hold details whatever such an answer says. Grouping each set into its own small class would be the cleaner model, but it would change every property name callers use and the layout of saved data. That is far too much for a simple question about presence.

With a fresh instance, the 2ndC2 strings are null and CrcAeolDateOfBirth2ndC2 is DateTime.MinValue. Today a caller gets ten separate values and has to interpret them. With the new method, AnyAnswer finds the date equal to MinValue, passes over nine null strings and returns false. If only CrcAeolCp1CityTown2ndC2 is set, say to "Springfield", HasControllingPerson2ndC2 returns true while HasControllingPersonC2 still returns false, because the two sets share no field.

The date matters on its own as well. If LIBirthDateP2 is 4 May 1970 and every text in that set is null, HasLifeInsuredP2 returns true at the first comparison. The comparison of two DateTime values looks at ticks and ignores Kind, so a MinValue marked as UTC still counts as unset. The one thing this cannot express is a person genuinely born on the first day of year one, which is no loss.

For the strings I use IsNullOrWhiteSpace instead of a plain null test. A form can easily deliver an empty string or a few spaces for a field nobody touched, and a person made only of blanks is not a person. So LISurnameP2 set to "   " with nothing else filled gives false. A percentage of "0" in the beneficiary set does count, because somebody typed it, and judging whether the value is sensible is not the purpose here.

Every field of a set takes part, including salutation and country. That has one consequence to check on the form side: if a page preselects a country or salutation and posts it untouched, the set reports as filled. I still prefer this to choosing a few key fields, because leaving some out would bring back the silent loss of a partly entered person. The result therefore means that some answer is present, not that the person is complete, and the comments on the methods say so.

The 3rd group gets a controlling-person method but none for a legal representative. The comment that follows its C2 set says that only the surname of the second representative is kept in this file, so a method here could look at no more than one text and would suggest a fuller check than it makes. A caller can test that single string directly. The header comment also needs mending, because it claims that nothing here computes values. It now limits that claim to the properties and mentions the new methods.

A test should start from an empty instance and expect false from all seven methods. The valuable part is then to fill one field at a time, the date included, and expect true from exactly the method that owns it, since a forgotten field or a 2ndC2 name slipped into the C2 list is the likeliest mistake. Matching on the suffix needs care there: names ending in 2ndC2 and 3rdC2 also end in C2, and P2 is shared by life insured and beneficiary. A blank-string case and a date-only case complete it, together with a check that calling the methods leaves every property as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds application form answers as plain auto-properties with no logic, so each value is whatever
  * a caller last assigned. The fields fall into repeated groups marked by name suffixes (2nd, 3rd,
- * C2, R2, P2, 02, 03, 022nd, 032nd, 01), plus fund amount texts and fund-choice flags. Nothing
- * here validates, links or computes values. Callers may set and read them in any order, and no
+ * C2, R2, P2, 02, 03, 022nd, 032nd, 01), plus fund amount texts and fund-choice flags. The Has
+ * methods only report whether a C2, R2 or P2 set holds any answer, and they change nothing. No
+ * property validates, links or computes values. Callers may set and read them in any order, and no
  * property depends on another. Every property is a string, a bool or a System.DateTime, so an
  * unset value reads as null, false or DateTime.MinValue.
  */
@@ -313,6 +314,22 @@
         public string CrcAeoLegalArrangementTrust2ndC2 { get; set; }
         public string CrcAeoLegalArrangementOther2ndC2 { get; set; }
         /// <summary>
+        /// These tell whether the C2 and 2ndC2 sets hold any answer. True means at least one field
+        /// is filled, not that the controlling person is complete.
+        /// </summary>
+        public bool HasControllingPersonC2()
+        {
+            return AnyAnswer(CrcAeolDateOfBirthC2, CrcAeolCp1FirstNameC2, CrcAeolCp1FamilyNameC2,
+                CrcAeolCp1AddressC2, CrcAeolCp1CityTownC2, CrcAeolCp1PostalCodeC2, CrcAeolCp1CountryC2,
+                CrcAeolLegalPersonC2, CrcAeoLegalArrangementTrustC2, CrcAeoLegalArrangementOtherC2);
+        }
+        public bool HasControllingPerson2ndC2()
+        {
+            return AnyAnswer(CrcAeolDateOfBirth2ndC2, CrcAeolCp1FirstName2ndC2, CrcAeolCp1FamilyName2ndC2,
+                CrcAeolCp1Address2ndC2, CrcAeolCp1CityTown2ndC2, CrcAeolCp1PostalCode2ndC2, CrcAeolCp1Country2ndC2,
+                CrcAeolLegalPerson2ndC2, CrcAeoLegalArrangementTrust2ndC2, CrcAeoLegalArrangementOther2ndC2);
+        }
+        /// <summary>
         /// The R2 suffix holds a second legal representative with the same eight fields as the
         /// first, and 2ndR2 below does the same for the 2nd group.
         /// </summary>
@@ -337,6 +354,21 @@
         public string CompanyActivityNationality2ndR2 { get; set; }
         public string CompanyActivityExtentOfPowerOfSignature2ndR2 { get; set; }
         /// <summary>
+        /// These tell whether the R2 and 2ndR2 sets hold any answer, even a partly filled one.
+        /// </summary>
+        public bool HasLegalRepresentativeR2()
+        {
+            return AnyAnswer(CompanyActivityDateOfBirthR2, CompanyActivitySurnameR2, CompanyActivityFirstNameR2,
+                CompanyActivityStreetNameAndNumberR2, CompanyActivityPostcodeAndTownCityR2, CompanyActivityCountryR2,
+                CompanyActivityNationalityR2, CompanyActivityExtentOfPowerOfSignatureR2);
+        }
+        public bool HasLegalRepresentative2ndR2()
+        {
+            return AnyAnswer(CompanyActivityDateOfBirth2ndR2, CompanyActivitySurname2ndR2, CompanyActivityFirstName2ndR2,
+                CompanyActivityStreetNameAndNumber2ndR2, CompanyActivityPostcodeAndTownCity2ndR2, CompanyActivityCountry2ndR2,
+                CompanyActivityNationality2ndR2, CompanyActivityExtentOfPowerOfSignature2ndR2);
+        }
+        /// <summary>
         /// The P2 life-insured set repeats the LI field layout. It is not filled or cleared by the
         /// LIAddAnotherLifeInsured answers.
         /// </summary>
@@ -352,6 +384,15 @@
         public string LIMaritalStatusP2 { get; set; }
         public string LIRelationshipP2 { get; set; }
         public string LIFirstNationalityP2 { get; set; }
+        /// <summary>
+        /// This tells whether the P2 life-insured set holds any answer, even a partly filled one.
+        /// </summary>
+        public bool HasLifeInsuredP2()
+        {
+            return AnyAnswer(LIBirthDateP2, LISalutationP2, LISurnameP2, LIFirstNameP2, LIStreetNameP2,
+                LIPostcodeP2, LICountryP2, LIPlaceOfBirthP2, LINationalityP2, LIMaritalStatusP2,
+                LIRelationshipP2, LIFirstNationalityP2);
+        }
         /// <summary>
         /// The P2 beneficiary set repeats the first-beneficiary fields, and its percentage is again
         /// an unvalidated string.
@@ -369,6 +410,17 @@
         public string BCRelationP2 { get; set; }
         public string BCFirstBeneficiaryRelationToPolicyholderP2 { get; set; }
         public string BCFirstBeneficiarySubsidiaryBeneficiaryP2 { get; set; }
+        /// <summary>
+        /// This tells whether the P2 beneficiary set holds any answer, even a partly filled one.
+        /// </summary>
+        public bool HasBeneficiaryP2()
+        {
+            return AnyAnswer(BCFirstBeneficiaryBirthOrIncorporationDateP2, BCFirstBeneficiarySalutationP2,
+                BCFirstBeneficiaryRankP2, BCFirstBeneficiaryPercentageP2, BCFirstBeneficiaryNameOrCorporateNameP2,
+                BCFirstBeneficiaryFirstNameP2, BCFirstBeneficiaryStreetNameAndNumberP2,
+                BCFirstBeneficiaryPostcodeAndTownOrCityP2, BCCountryP2, BCFirstBeneficiaryBirthPlaceP2, BCRelationP2,
+                BCFirstBeneficiaryRelationToPolicyholderP2, BCFirstBeneficiarySubsidiaryBeneficiaryP2);
+        }
         /// <summary>
         /// This is a text answer followed by a bool confirmation. The bool defaults to false
         /// whether or not the text is set.
@@ -687,6 +739,30 @@
         public string CrcAeoLegalArrangementTrust3rdC2 { get; set; }
         public string CrcAeoLegalArrangementOther3rdC2 { get; set; }
         /// <summary>
+        /// This tells whether the 3rdC2 set holds any answer, even a partly filled one.
+        /// </summary>
+        public bool HasControllingPerson3rdC2()
+        {
+            return AnyAnswer(CrcAeolDateOfBirth3rdC2, CrcAeolCp1FirstName3rdC2, CrcAeolCp1FamilyName3rdC2,
+                CrcAeolCp1Address3rdC2, CrcAeolCp1CityTown3rdC2, CrcAeolCp1PostalCode3rdC2, CrcAeolCp1Country3rdC2,
+                CrcAeolLegalPerson3rdC2, CrcAeoLegalArrangementTrust3rdC2, CrcAeoLegalArrangementOther3rdC2);
+        }
+        /// <summary>
+        /// A date counts as answered when it is not DateTime.MinValue, and a text when it is not
+        /// null, empty or only white space.
+        /// </summary>
+        private static bool AnyAnswer(System.DateTime date, params string[] texts)
+        {
+            if (date != System.DateTime.MinValue)
+                return true;
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// In this file the 3rd group's R2 set has only this surname field, so any other
         /// second-representative details for the 3rd group are not kept in this file.
         /// </summary>
